The forum thread page reloads the whole thread far more often than it needs to. Each flip of a setting that affects the list reloads it at once, even when the switch is flipped straight back, and every connectivity event that reports internet queues another reload, even if the page was never offline. Quick successive setting changes should end in at most one reload, after a barely noticeable pause, and none if nothing differs. Only a connection that really returns should reload the thread, once, and if that happens out of view, when the page is shown again.

The expensive thing on this page is SetBindingContext. Its own comment says that every call builds a fresh view model for the current ThreadId, so the thread is reloaded and earlier list state is dropped. That probably means a server request plus rebuilding the whole list of posts, and the user loses the scroll position as well. Making one reload cheaper is a matter for ForumThreadViewModel; what this page controls is how often it asks for one, and it asks too often.

The first source is the settings. OnHideLastThreadsToggled, OnSortDescendingToggled and OnSortHierarchicalToggled each save the settings and then call SetBindingContext directly. Someone who turns on SortDescending and then SortHierarchical within a fraction of a second pays for two complete reloads, and the first is thrown away almost as soon as it starts. Someone who flips HideLastThreads on and straight back off also pays for two, and ends up with the list as it was.

The second source is connectivity. The summary on Connectivity_ConnectivityChanged promises a rebuild only when the connection comes back, but the code tests only whether e.NetworkAccess is Internet now. It never looks at what NoInternetAvailable held before. Xamarin.Essentials raises the event for changes of connection profile too, so a phone that joins Wi-Fi while mobile data already works gets a reload five seconds later without ever having been offline.

The waits also pile up. Each qualifying event starts its own Task.Delay(5000), and nothing stops an earlier one. Say the page starts online and the events are None at second 1, Internet at 2, None at 3 and Internet at 4. Today that gives a rebuild at second 7 and another at second 9. If the connection drops again at second 5 and stays down, both still run, with no network to load from.

I want both kinds of reload to wait a little, and a newer request to replace an older one of the same kind. A counter per kind is enough: each request takes the next number, waits, and does nothing if the number has moved on. A CancellationTokenSource would do the same job, but it brings disposal and a cancellation exception to swallow in async void methods, for no gain here.

The two kinds keep separate counters on purpose. The five second wait after a returning connection is presumably there to let the network settle, and a settings reload in the middle of it could fail. If the two shared one counter, a quick toggle would replace the connection reload, and a toggle that cancels itself out would lose it altogether. Kept apart, a toggle during that wait costs at most the two loads it costs today.

For settings I choose 400 milliseconds. That covers a run of flips and still feels tied to the last one. When the wait ends I compare the three list settings with those recorded when the current view model was built, and reload only if they differ. So SortDescending and SortHierarchical turned on together give one reload, and HideLastThreads on and off again inside the wait gives none. Saving stays immediate in each handler, so the stored settings never lag behind the switches.

A tempting shortcut is to return early from a handler when the switch already matches ForumSettings. I avoid it because the switches may well be bound two-way to that same object, in which case the property could already hold the new value when the handler runs, and the save would be skipped. Comparing with what was last loaded does not depend on that order.

SetBindingContext itself is the right place to record those settings and to drop a waiting settings reload, since whatever it builds already uses the latest saved values. One trap is there: when no user is stored, construction stops early for the login page, so ForumSettings may still be null when the thread id arrives from the query. GetListSettings therefore returns a default value for null, so recording the settings cannot throw there.

If a switch raises its event while the page is still being built, which is probable when a saved setting is true, no view model exists yet. In that case _loadedSettings has no value and the waiting reload does nothing, because the first load reads the saved settings anyway. The forum list always navigates here with an id in the query, so that first load does come.

For connectivity, UpdateConnection remembers whether the page was offline before it refreshes the flag and the banner. Going offline cancels a waiting reload; coming back queues one. A further online event while one is waiting restarts the five seconds, so the wait counts from the last change. The sequence above then gives a single rebuild at second 9, the drop at second 5 gives none, and joining Wi-Fi while already online gives none either.

Leaving the page needs care. OnDisappearing detaches the handler today, but a wait already running still ends in a rebuild for a page that may be gone for good. I move both counters on there but leave the pending flags set, so nothing loads out of view, and OnAppearing starts the waits again. OnAppearing also goes through UpdateConnection, which means a page left offline and shown again online now queues its reload. That is new, but necessary: otherwise the refresh in OnAppearing would quietly swallow the very transition the handler now relies on.

After a successful post the reload stays immediate, because the user expects to see the new entry. The post having gone through also shows that the connection works, so I cancel any waiting connection reload at that point; it would only fetch the same thread again a few seconds later. A waiting settings reload is dropped inside SetBindingContext.

The counters and flags need no locking as long as everything runs on the main thread. The switch and page callbacks do, the post handler dispatches there, Xamarin.Essentials raises its event there, and the awaits resume there. A test should count view models built for these cases: two different toggles inside 400 milliseconds give one, on and off gives none, online to online gives none, a flapping connection gives one five seconds after its last return, and leaving during either wait gives none until the page appears again.

@@ -1,8 +1,9 @@
 /*
  * Shows one forum thread and lets the signed-in user write posts or replies, attach a photo and
  * change forum display settings. The thread id arrives as the Shell query parameter "id", which
- * stores it and builds a ForumThreadViewModel as the BindingContext; settings toggles, a returning
- * connection and a successful post rebuild that view model the same way. Connectivity is tracked
+ * stores it and builds a ForumThreadViewModel as the BindingContext. A successful post rebuilds
+ * that view model at once, while settings toggles and a returning connection wait a moment first,
+ * so that a burst of them ends in one rebuild. Connectivity is tracked
  * in NoInternetAvailable, refreshed on construction, on appearing and by the ConnectivityChanged
  * handler, and network actions check it first through InternetTestOK. Posting goes through a
  * slide-up editor: the parent post id is kept in SendCommentButton.CommandParameter, the editor
@@ -50,6 +51,25 @@
             }
         }
         public int ThreadId { get; set; }
+        /// <summary>
+        /// Pause after the last settings toggle before the thread is reloaded.
+        /// </summary>
+        const int SettingsReloadDelayMs = 400;
+        /// <summary>
+        /// Pause after the connection has come back before the thread is reloaded.
+        /// </summary>
+        const int ConnectionReloadDelayMs = 5000;
+        // A waiting reload only runs if its ticket is still the latest one when the wait ends. The
+        // pending flags outlive OnDisappearing, so that OnAppearing can start the wait again.
+        int _settingsReloadTicket;
+        bool _settingsReloadPending;
+        int _connectionReloadTicket;
+        bool _connectionReloadPending;
+        /// <summary>
+        /// The list settings in force when the current view model was built, or null before the
+        /// first one.
+        /// </summary>
+        (bool HideLastThreads, bool SortDescending, bool SortHierarchical)? _loadedSettings;
         public ForumThreadPage()
         {
             // Without a stored user the app's main page becomes the login page and construction
@@ -89,23 +109,88 @@
         {
             // Every call builds a fresh view model for the current ThreadId, so the thread is
             // reloaded and earlier list state is dropped.
+            // It also uses the latest settings, so a waiting settings reload has nothing left to do.
+            _settingsReloadPending = false;
+            _settingsReloadTicket++;
+            _loadedSettings = GetListSettings();
             BindingContext = new ForumThreadViewModel(ThreadId);
         }
+        /// <summary>
+        /// The settings that decide which posts are loaded and in what order.
+        /// </summary>
+        (bool HideLastThreads, bool SortDescending, bool SortHierarchical) GetListSettings()
+        {
+            // ForumSettings is null when construction stopped early for the login page.
+            if (ForumSettings == null)
+            {
+                return default;
+            }
+            return (ForumSettings.HideLastThreads, ForumSettings.SortDescending, ForumSettings.SortHierarchical);
+        }
+        /// <summary>
+        /// Reloads the thread once the toggles have been left alone for a moment, and only if the
+        /// list settings then differ from those of the current view model.
+        /// </summary>
+        async void QueueSettingsReload()
+        {
+            _settingsReloadPending = true;
+            int ticket = ++_settingsReloadTicket;
+            await Task.Delay(SettingsReloadDelayMs);
+            if (ticket != _settingsReloadTicket)
+            {
+                return;
+            }
+            _settingsReloadPending = false;
+            // Without a view model there is nothing to reload; the first one reads the saved
+            // settings itself.
+            if (_loadedSettings == null || _loadedSettings.Value.Equals(GetListSettings()))
+            {
+                return;
+            }
+            SetBindingContext();
+        }
+        /// <summary>
+        /// Reloads the thread after a pause; a newer call replaces one that is still waiting.
+        /// </summary>
+        async void QueueConnectionReload()
+        {
+            _connectionReloadPending = true;
+            int ticket = ++_connectionReloadTicket;
+            await Task.Delay(ConnectionReloadDelayMs);
+            if (ticket != _connectionReloadTicket)
+            {
+                return;
+            }
+            _connectionReloadPending = false;
+            SetBindingContext();
+        }
+        void CancelConnectionReload()
+        {
+            _connectionReloadPending = false;
+            _connectionReloadTicket++;
+        }
 
         /// <summary>
         /// Updates the offline banner on each change and, only when the connection comes back,
-        /// rebuilds the view model to reload the thread.
-        /// </summary>
-        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            NoInternetAvailable = (e.NetworkAccess != NetworkAccess.Internet);
+        /// queues a rebuild of the view model to reload the thread.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            UpdateConnection(e.NetworkAccess);
+        }
+        void UpdateConnection(NetworkAccess access)
+        {
+            bool wasOffline = NoInternetAvailable;
+            NoInternetAvailable = (access != NetworkAccess.Internet);
             SetInternetVisibilty(NoInternetAvailable);
-            if (!NoInternetAvailable)
-            {
-                // Waits 5 seconds before the view model is rebuilt, without blocking the thread
-                // that raised the event.
-                await Task.Delay(5000);
-                SetBindingContext();
+            if (NoInternetAvailable)
+            {
+                // A reload without a connection is wasted; the next return queues a new one.
+                CancelConnectionReload();
+            }
+            else if (wasOffline || _connectionReloadPending)
+            {
+                QueueConnectionReload();
             }
         }
 
@@ -126,13 +211,22 @@
             // appears.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-            NoInternetAvailable = (Connectivity.NetworkAccess != NetworkAccess.Internet);
-            SetInternetVisibilty(NoInternetAvailable);
+            // Also picks up a connection that returned, or a reload that was waiting, while the
+            // page was out of view.
+            UpdateConnection(Connectivity.NetworkAccess);
+            if (_settingsReloadPending)
+            {
+                QueueSettingsReload();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Stops the waiting reloads but keeps their pending flags for OnAppearing, so nothing
+            // is loaded for a page that is out of view.
+            _settingsReloadTicket++;
+            _connectionReloadTicket++;
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
         void SetInternetVisibilty(bool unvailable)
@@ -253,6 +347,9 @@
                     CommentImageDelete.IsVisible = false;
                     Photo = null;
                     await WebApi.SetLatestPostRead(ThreadId);
+                    // The post went through, so the reload below also covers one that still waits
+                    // for a returned connection.
+                    CancelConnectionReload();
                     SetBindingContext();
                     ShowConfirmation("\uf118", Color.Lime);
                 }
@@ -396,8 +493,9 @@
         {
             ForumSettings.HideLastThreads = (((Switch)sender).IsToggled);
             CacheService.SetForumSettings(ForumSettings);
-            // This setting changes which posts are loaded, so the view model is rebuilt.
-            SetBindingContext();
+            // This setting changes which posts are loaded, so a rebuild of the view model is
+            // queued.
+            QueueSettingsReload();
         }
         void OnHideBuyAndSellToggled(object sender, ToggledEventArgs e)
         {
@@ -408,14 +506,14 @@
         {
             ForumSettings.SortDescending = (((Switch)sender).IsToggled);
             CacheService.SetForumSettings(ForumSettings);
-            // Sort order is applied when loading, so the list is rebuilt.
-            SetBindingContext();
+            // Sort order is applied when loading, so a rebuild of the list is queued.
+            QueueSettingsReload();
         }
         void OnSortHierarchicalToggled(object sender, ToggledEventArgs e)
         {
             ForumSettings.SortHierarchical = (((Switch)sender).IsToggled);
             CacheService.SetForumSettings(ForumSettings);
-            SetBindingContext();
+            QueueSettingsReload();
         }
         async void OnFlagForumPostTapped(object sender, System.EventArgs e)
         {
